Changing the log type on an audit log that is already on screen only half works. The saved context changes, but the rows and the grid layout still belong to the previous log. We want a displayed audit log to be switchable between the administrator and security logs, with matching rows and layout each time, so that a page can offer both without recreating the component.

OnParametersSetAsync derives a key from LogType and swaps _currentContext, and that is all it does when the value changes on a live component. The log is requested elsewhere, and the parameter change never triggers it. _gridStateApplied is already true by then, so OnAfterRenderAsync skips the new context's state. Take a component that starts as Security and is then set to Admin. Today the key becomes "Admin" and _currentContext is the administrator one, while _log still holds security rows in the security layout. The next layout change is then probably saved under the wrong log. The journals page passes a fixed LogType to each of its two instances, so it doesn't run into this, but any page with a selector would.

To detect the switch I have GetLog remember the type it last requested, and I compare LogType with that. Testing _contextLoaded instead is tempting, but it fails if the parameter changes while the very first request is still pending. The context isn't loaded at that point, so the change would look like the initial setup and nobody would ask for the new log. With the remembered type, the ordinary first pass sees equal values and sends no second request.

On a switch, _log is cleared before anything is awaited. SetNamedContext may take a while, and the render that follows the synchronous part should already show loading rather than the old rows. The layout needs the same care. If the new context has a GridState, it is applied. If it has none, skipping SetStateAsync would leave the other log's layout in place, so after a switch I pass the null state through, which resets a Telerik grid to its declared defaults. A component that never switches still makes no call for a null state.

Overlapping requests are the remaining risk. In the Security to Admin example, the security request may finish after the administrator one and overwrite its rows. GetLog therefore keeps the type it was started with and stores the result only while LogType still matches. A late failure of the abandoned request is dropped as well, because an empty grid and an error toast would misreport the log now displayed. When the type hasn't changed, success and failure end as they do now: the result in _log, or an empty array plus the toast.

A test should render with Security, set LogType to Admin on the same instance, and expect administrator rows and exactly one request per log. A second should complete the security request last and check that the administrator rows survive, then repeat that with a failure and expect no toast. A third should switch to a log without a saved layout and check that the column defaults return. Rendering again with an unchanged LogType should send no request and leave the layout alone.

@@ -171,6 +171,16 @@
         // keep separate saved layouts.
         var key = $"{LogType}";
 
+        // OnInitializedAsync has already requested the initial log, so the types differ only when
+        // LogType has changed since the last request.
+        var logTypeChanged = LogType != _requestedLogType;
+        if (logTypeChanged)
+        {
+            _log = null;
+            _gridStateApplied = false;
+            _logTypeSwitched = true;
+        }
+
         SecurityLogContext currentContext;
         // A context found under the key is reused. Otherwise a new one is registered under that
         // key, and that same object is what OnGridStateChanged later updates before calling
@@ -190,17 +200,21 @@
             _currentContext = new SecurityLogContext();
             await UserContext.SetNamedContext(key, _currentContext);
         }
+
+        if (logTypeChanged)
+            await GetLog();
     }
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-        // The saved state is applied only once, on the first render after the context is loaded;
+        // The saved state is applied once per shown log, on the first render after its context is loaded;
         // applying it on every render would undo the changes the user has just made.
         if (!_gridStateApplied && _contextLoaded && _grid != null)
         {
             _gridStateApplied = true;
             // A freshly created context has no GridState, so the grid keeps its default layout.
-            if (_currentContext.GridState != null)
+            // After a switch it has the other log's layout instead, and a null state resets it.
+            if (_currentContext.GridState != null || _logTypeSwitched)
                 await _grid.SetStateAsync(_currentContext.GridState);
         }
     }
@@ -210,25 +224,37 @@
         // Clearing _log first makes BuildRenderTree show the Loader while the request runs.
         _log = null;
 
+        var logType = LogType;
+        _requestedLogType = logType;
+
         try
         {
+            IReadOnlyCollection<SLogRecord> log;
             // LogType 0 is Admin, and any other value reads the security log. Both requests use
             // Backward direction, at most _filterData.MaxRecords rows (200 by default), and the
             // StartTime and EndTime bounds.
-            if (LogType == 0)
+            if (logType == 0)
             {
-                _log = await OikConn.CfsApi.GetAdministratorLog(
+                log = await OikConn.CfsApi.GetAdministratorLog(
                     _filterData.MaxRecords, SLogReadDirection.Backward, int.MaxValue, _filterData.StartTime, _filterData.EndTime);
             }
             else
             {
-				_log = await OikConn.CfsApi.GetSecurityLog(
+				log = await OikConn.CfsApi.GetSecurityLog(
 					_filterData.MaxRecords, SLogReadDirection.Backward, int.MaxValue, _filterData.StartTime, _filterData.EndTime);
 			}
+
+            // A result that arrives after LogType has changed belongs to the other log.
+            if (logType == LogType)
+                _log = log;
 		}
+        catch when (logType != LogType)
+        {
+            // The log that failed to load is no longer shown, so there is nothing to report.
+        }
         catch
         {
-            // Any exception leaves an empty array rather than null, so the grid shows no rows
+            // Any other exception leaves an empty array rather than null, so the grid shows no rows
             // instead of loading, and an error toast appears.
             _log = Array.Empty<SLogRecord>();
             PopupService.ShowToastError(L.Dialog__Error_LoadFailed);
@@ -258,6 +284,12 @@
 
 	private bool _gridStateApplied;
 
+	/// <summary>The log type that GetLog queried last.</summary>
+	private AuditTypes _requestedLogType;
+
+	/// <summary>True once LogType has changed after the first request.</summary>
+	private bool _logTypeSwitched;
+
 	/// <summary>
 	/// The same instance is passed to LogFilter as FilterData and read by GetLog, so its values at
 	/// refresh time decide the query.
